Clicking 根据参数改参数 while its window is still open opens a second window, and closing either one resets the operation status caption although the other is still in use. Only one such window should be open at a time. Clicking again for the same layer should bring the open window forward. Clicking for a different layer should close it and open one for that layer, unless the window refuses to close.

The dialog is modeless: it is shown with an owner window, OnClick returns at once, and the status caption is reset later in dlg_FormClosed. Nothing stops the user from clicking the command again while the dialog is up. OnClick checks only the layer and its m_g3dLayer, then goes on to construct a new GeoInfoModifyGeoInfo and overwrite dlg. The earlier window stays open, but the class has lost its reference to it. Both windows are wired to the same dlg_FormClosed, which takes no account of which one is closing, so the first to close resets a caption that still describes the other.

Take a click with layer A active, then a second click with A still active. At present this gives two windows on A, and closing one resets the caption while the other is still on screen. With the new lines the second click finds dlg set and dlgLayer equal to A, restores the window if it is minimised, activates it and returns. If the second click comes with layer B active, the present code leaves one window on A and one on B. The new code closes the window on A first, so dlg_FormClosed runs and clears both fields, and only then sets the caption and opens the window on B. That order matters: closing A after the caption had been set would wipe the caption meant for B.

I considered counting open windows and resetting the caption only when the last one closes. That would cure the caption but still allow two windows editing the same layer. There is also only one operation caption, which suits a single dialog better. Always activating the existing window, whatever the layer, would be simpler, but a user who has switched to B would then be typing into a dialog built for A. So I need to remember which layer the dialog was created for, and a field beside dlg is enough. The comparison is by layer object. If the host hands out a fresh object for the same layer, which still has to be checked, the window is replaced rather than activated, and there is still only one.

Close can be cancelled by the form. In that case FormClosed does not fire and dlg stays set, so I test it again after Close, activate the old window and return instead of opening a second one. Whether this dialog ever cancels, or asks about unsaved input, is its own affair; input it does not protect is probably lost when the user switches layers, and I accept that as the cost of a single window.

Tests should pin down four cases: a repeated click on one layer leaves one window; a click on another layer leaves one window, for the new layer, with the operation caption set; a refused close leaves the old window and its caption; and a click after a normal close opens a new window. The type name stays as it is, because the tools menu uses typeof(ParamModifyParam).ToString() as its item key.

@@ -18,7 +18,12 @@
     {
         IStatic OperStatic = null;
         IApplication App;
+        // Set only while the dialog is open; dlg_FormClosed clears it.
         GeoInfoModifyGeoInfo dlg = null;
+        /// <summary>
+        /// The layer the open dialog was created for, null while no dialog is open.
+        /// </summary>
+        GMSimpleLayer dlgLayer = null;
         /// <summary>
         /// Set only by StateManager_StateChangedEvent, so it stays null until the first state
         /// change, and OnClick does nothing before then.
@@ -73,6 +78,28 @@
             if (activeLayer.m_g3dLayer == null)
                 return;
 
+            if (dlg != null)
+            {
+                if (dlgLayer == activeLayer)
+                {
+                    if (dlg.WindowState == FormWindowState.Minimized)
+                        dlg.WindowState = FormWindowState.Normal;
+                    dlg.Activate();
+                    return;
+                }
+
+                // The open dialog belongs to another layer. Closing it runs dlg_FormClosed, so
+                // this has to happen before the caption is set below.
+                dlg.Close();
+
+                // dlg is still set when the dialog refused to close.
+                if (dlg != null)
+                {
+                    dlg.Activate();
+                    return;
+                }
+            }
+
             string strUrl = activeLayer.m_g3dLayer.URL;
 
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
@@ -84,12 +111,16 @@
             // The dialog is shown with an owner window rather than with ShowDialog, so OnClick
             // returns at once and the status caption is reset later in dlg_FormClosed.
             dlg = new GeoInfoModifyGeoInfo(strUrl, activeLayer, App);
+            dlgLayer = activeLayer;
             dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed);
             dlg.Show(new Win32Window(XHelp.GetMainWindowHandle()));
         }
 
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            dlg = null;
+            dlgLayer = null;
+
             App.PluginContainer.Statics.TryGetValue(
                             typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
             if (null != OperStatic)
